Callers that need only the hosting servers of one type have to fetch every id, load every server and filter the results themselves. The component already records a type for each server when it is created, so it should offer a way to list the servers of a given type directly, with an empty result when there are none and the existing queries behaving as before.

Today the component has three read paths. `QueryHostingServer` reads one row by pkid. `QueryHostingServersByIds` binds an id table and maps every returned row through `HostingServerColumns.Bind`. `QueryHostingServerIds` runs `query_hosting_server_ids` and hands back the pkids as invariant-culture strings. Nothing reads by type, even though `CreateHostingServer` binds `@type` from its `hostingServerType` argument and the mapper reads the `type` column back. A caller after one kind of server must chain the id query and the by-ids query, turn the strings back into integers, and filter the results. That work belongs in the component.

I don't want to invent a new stored procedure for this. The database schema is something saved data and other installations depend on, and the two existing procedures already cover the need. The awkward part is that `QueryHostingServerIds` turns each `GetInt32` into a string inside its lambda, so reusing it would mean parsing "3" back into 3. Instead I move the reader loop into a private `QueryHostingServerPkIds` that returns `int[]`. `QueryHostingServerIds` then maps that array to invariant strings, so its callers still get the same array in the same order: pkids 3 and 17 still come out as "3" and "17". Its comment about the conversion moves with it and stays true. The extra-result-set check and the fresh `pkid` binder stay in the helper.

The new public method gets the integer ids and returns an empty array at once when there are none, which avoids a pointless round trip with an empty id table. Otherwise it passes the ids to `QueryHostingServersByIds` and keeps the servers whose `Type` equals the requested one under `StringComparison.OrdinalIgnoreCase`. I ignore case because the stored value is whatever string the creator passed, and SQL collations usually compare case-insensitively anyway. For example, with servers 3 of type "Azure" and 17 of type "Local", asking for "azure" gives only server 3, and asking for "Remote" gives an empty array. A null type matches only rows whose type is null, because `string.Equals` handles null on both sides. The result keeps the reader's order from the by-ids query, as that method already does. Passwords are decrypted as usual, since every row still goes through `Bind`.

One edge case to document: the ids and the rows come from two separate `ExecuteRetryable` calls, so this is not atomic. A server deleted between the calls is simply missing from the by-ids result. A server created in between is not listed. Both outcomes are harmless for a listing query, and the comment in the method says so. The method is not added to `IHostingServerComponent` here. The request context creates the concrete `HostingServerComponent`, and exposing it through the interface can follow separately.

Tests should cover three things. First, `QueryHostingServerIds` returns exactly the same strings as before. Second, a type filter returns only matching servers, ignores case and keeps the row order. Third, an empty table gives an empty array without calling `query_hosting_server_by_ids`.

@@ -93,21 +93,30 @@
         /// <returns>ids of HostingServers</returns>
         public string[] QueryHostingServerIds()
         {
+            // Each Int32 pkid is converted to an invariant string, for example 3 to "3". The
+            // method takes no filter.
+            return QueryHostingServerPkIds().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Read the pkid of every HostingServer as an integer.
+        /// </summary>
+        /// <returns>pkids of HostingServers</returns>
+        private int[] QueryHostingServerPkIds()
+        {
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_hosting_server_ids");
 
                 DatabaseDataReader reader = this.ExecuteReader();
 
-                List<string> ids = new List<string>();
-                // Only pkid is read from each row, and a fresh binder is made on every call. Each
-                // Int32 is converted to an invariant string, for example 3 to "3". The method
-                // takes no filter.
+                List<int> ids = new List<int>();
+                // Only pkid is read from each row, and a fresh binder is made on every call.
                 var pkIdColumnBinder = new DatabaseColumnBinder("pkid");
 
                 while (reader.Read())
                 {
-                    ids.Add(pkIdColumnBinder.GetInt32(reader).ToString(CultureInfo.InvariantCulture));
+                    ids.Add(pkIdColumnBinder.GetInt32(reader));
                 }
 
                 if (reader.NextResult())
@@ -218,6 +227,24 @@
 
                 ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Read the HostingServers of the specified type in the configuration database.
+        /// </summary>
+        /// <param name="hostingServerType">Type to match, compared ordinally and ignoring case.</param>
+        /// <returns>HostingServers of the specified type, or an empty array when there are none.</returns>
+        public HostingServer[] QueryHostingServersByType(string hostingServerType)
+        {
+            // The ids and the rows are read in two separate retryable calls, so a server created
+            // or deleted in between is simply not listed.
+            int[] hostingServerIds = QueryHostingServerPkIds();
+            if (hostingServerIds.Length == 0)
+                return new HostingServer[0];
+
+            return QueryHostingServersByIds(hostingServerIds)
+                .Where(s => string.Equals(s.Type, hostingServerType, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
